Alias files are written by hand, but the reader accepts only one layout. A server and alias separated by a tab are rejected as a single entry. A note after the pair, such as "# office", makes the whole line malformed. The logged error doesn't say which line is wrong, so a long file has to be searched by eye.

Accept tabs as well as spaces between the two names. Treat an entry starting with # or // as a comment running to the end of the line. Include the line number in malformed-line errors. Valid existing files must load as before.

The format is simple: one pair per line, server first, alias second. People type and align these files in an editor, and the present code is stricter about that than it needs to be. It trims each line, skips it if it is empty or starts with # or //, and hands the rest to Parse, which splits on the space character alone and insists on exactly two pieces.

The tab case follows directly from that split. For a line holding srvA:8087, a tab and srvB:8087, the separator array contains only ' ', so the result is one piece with a tab in the middle. The length is 1, the check for fewer than two pieces fires, and the log says only one entry was detected and two separated by blank space were expected. To the person reading it, that is exactly what the file contains, so the message misleads as well as rejecting a reasonable line.

The comment case has a different cause. Comments are recognised only at the start of the trimmed line, before any splitting happens. With "srvA:8087 srvB:8087 # office" the line doesn't start with a marker, so it reaches Parse and splits into four pieces: the two servers, "#" and "office". That is more than two, so a perfectly good pair is dropped because somebody explained it.

There is a quieter variant. "srvA:8087 #old" gives exactly two pieces today, so the length checks pass and "#old" goes to buildPlasticServer.FromString as if it were a server. What FromString does with such text still has to be checked, but no result of it can be a useful alias. Once comments are allowed after entries, this line has one entry and is reported as malformed, which is the honest answer.

Both problems come from the code deciding what a line contains in two places, with the comment rule in the read loop and the separator rule in Parse. I prefer to have one step that turns a line into its entries, splitting on spaces and tabs and stopping at the first piece that starts with # or //. The loop then only asks whether there are any entries, and Parse only asks whether there are two.

That also absorbs the existing skip rule. A blank line yields no pieces. A line such as "# srvA:8087 srvB:8087" stops at its first piece and yields none, and so does "#srvA:8087 srvB:8087", since the first piece starts with the marker. An empty list therefore means what the old condition meant. I keep the Trim call ahead of it, because Trim removes more kinds of whitespace than the two separators, and the trimmed text is also what the error prints.

The obvious shortcut is to cut the line at the first # or // found anywhere. I reject it because of the double slash: an address written with a scheme, like ssl://srvA:8088, contains it, and cutting there would leave "ssl:" behind. Looking only at the start of a piece avoids this. The cost is that a note glued to the alias, as in "srvB:8087#office", is still part of the alias, as it is today. I accept that and spell it out in the comments, since guessing where a server name ends would be worse.

Splitting on every whitespace character is another option. I stay with space and tab, because those are what an editor's keyboard produces and what the format description can state plainly. Consecutive separators still collapse, since empty pieces are still dropped, so columns aligned with a mixture of tabs and spaces work.

For the position, the loop needs a counter that goes up for every line read, before the skip. If it counted only lines with entries, the number would not match what an editor displays. Take a file whose first line is a comment, whose second is blank and whose third is just "srvA:8087". Today the message names the file and shows the text; afterwards it says line 3 as well. Numbering starts at 1 for the same reason.

Parse then needs the file name, the number, the trimmed line and the entries. I keep the full trimmed line in the message rather than rebuilding it from the entries, so a trailing comment still appears and the text can be searched for in the file. The wording of both errors otherwise stays, apart from the added position. Which one a line gets can change, though: "srvA:8087 # srvB:8087" counts as three pieces today and is blamed for too many, while with the comment ignored it has one entry and gets the message about a missing alias.

There is a third error in Parse, logged when the freshly constructed ServerAlias compares equal to null. A constructor call either gives an object or throws, so in practice that branch can't run. Carrying a line number into a message that never appears makes no sense, so the method should just return the new object. Nothing that reaches the log now disappears with it, and whatever FromString throws for bad text still travels the same way.

The connection code calls Load with its own builder and uses the list it returns, so the signature and the order of the list must hold. Neither is touched, and entries are still appended as they are read. What can differ is the content: pairs that were dropped for a tab or a trailing note now take effect. Since ServerAliases returns the first match, such a pair can shadow a later one for the same server. That is what the file says, but it is a real change for anyone whose rejected line has gone unnoticed.

The comments need care too. The summary on Parse states that a tab-separated pair is rejected, which becomes false, and the one on the reading method describes a skip rule based on how the line starts. Both have to follow the new behaviour. The header is the natural place for a short description of the accepted line, because it already explains where the files are and which entry wins.

Tests should pin the pair separated by one space, by several spaces, by a tab and by both, all giving the same server and alias. They should cover a trailing "# office" and a trailing "// office", an address with :// inside it, and a marker glued to the alias. On the rejecting side, one entry, three entries and one entry followed by a comment must each add nothing while the following good line still loads. A malformed line after a comment and a blank should be reported as line 3, which guards the counter against being moved below the skip.

@@ -4,6 +4,10 @@
  * file in the "allrepos" folder under that server's global config path. Local entries come first
  * in the result, and ServerAliases returns the first match, so a local entry wins over a global
  * one for the same server. A missing file adds no entries.
+ *
+ * Each line holds a server and its alias, in that order, separated by any mix of spaces and tabs.
+ * An entry that starts with # or // opens a comment that runs to the end of the line. The same
+ * characters inside an entry, as in ssl://srvA:8088, are part of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Lines are trimmed, then blank lines and lines starting with # or // are skipped;
-        /// malformed lines are logged and dropped without stopping the read.
+        /// Lines without entries, either blank or holding only a comment, are skipped; malformed
+        /// lines are logged with their number and dropped without stopping the read. Numbers start
+        /// at 1 and count every line of the file, the skipped ones too.
         /// </summary>
         static List<ServerAlias> LoadFromFile(string file, BuildPlasticServer buildPlasticServer)
         {
@@ -51,14 +56,19 @@
 
             using (StreamReader reader = new StreamReader(file))
             {
+                int lineNumber = 0;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     line = line.Trim();
-                    if (line == String.Empty || line.StartsWith("#") || line.StartsWith("//"))
+                    List<string> entries = GetEntries(line);
+                    if (entries.Count == 0)
                         continue;
 
-                    ServerAlias alias = Parse(file, line, buildPlasticServer);
+                    ServerAlias alias = Parse(
+                        file, lineNumber, line, entries, buildPlasticServer);
                     if (alias != null)
                         result.Add(alias);
                 }
@@ -68,40 +78,53 @@
         }
 
         /// <summary>
-        /// Splits on spaces only, dropping empty pieces, so "a  b" gives two entries but
-        /// "a&lt;tab&gt;b" is one entry and is rejected. Example: "srvA:8087 srvB:8087" gives
-        /// Server srvA:8087 and Alias srvB:8087, while one token or three tokens log an error and
-        /// return null.
+        /// Builds the alias from the entries of a line. Example: srvA:8087 and srvB:8087 give
+        /// Server srvA:8087 and Alias srvB:8087, while one entry or three entries log an error and
+        /// return null. The file name, line number and line are only used in the error.
         /// </summary>
-        static ServerAlias Parse(string fileName, string line, BuildPlasticServer buildPlasticServer)
+        static ServerAlias Parse(
+            string fileName, int lineNumber, string line, List<string> entries,
+            BuildPlasticServer buildPlasticServer)
         {
-            string[] split = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length > 2)
+            if (entries.Count > 2)
             {
                 mLog.ErrorFormat(
-                    "Malformed alias entry in {0}. Can't handle more than 2 server entries per line - [{1}]",
-                    fileName, line);
+                    "Malformed alias entry in {0}, line {1}. " +
+                    "Can't handle more than 2 server entries per line - [{2}]",
+                    fileName, lineNumber, line);
                 return null;
             }
 
-            if (split.Length < 2)
+            if (entries.Count < 2)
             {
                 mLog.ErrorFormat(
-                    "Malformed alias entry in {0}. Server and alias must be defined, " +
-                    "but only one entry detected. Two entries separated by blank space expected - [{1}]",
-                    fileName, line);
+                    "Malformed alias entry in {0}, line {1}. Server and alias must be defined, " +
+                    "but only one entry detected. Two entries separated by blank space expected - [{2}]",
+                    fileName, lineNumber, line);
                 return null;
             }
 
-            ServerAlias result = new ServerAlias(
-                buildPlasticServer.FromString(split[0]),
-                buildPlasticServer.FromString(split[1]));
+            return new ServerAlias(
+                buildPlasticServer.FromString(entries[0]),
+                buildPlasticServer.FromString(entries[1]));
+        }
 
-            if (result == null)
+        /// <summary>
+        /// Splits on spaces and tabs, dropping empty pieces, and stops at the first piece that
+        /// starts with # or //. So "a  b", "a&lt;tab&gt;b" and "a b # c" all give a and b, while
+        /// "a b#c" gives a and b#c. A blank line or a line with only a comment gives an empty list.
+        /// </summary>
+        static List<string> GetEntries(string line)
+        {
+            List<string> result = new List<string>();
+
+            string[] pieces = line.Split(ENTRY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
             {
-                mLog.ErrorFormat(
-                    "Malformed alias entry in {0}. Can't parse line - [{1}]",
-                    fileName, line);
+                if (piece.StartsWith("#") || piece.StartsWith("//"))
+                    break;
+
+                result.Add(piece);
             }
 
             return result;
@@ -124,6 +147,8 @@
 
         const string SERVERALIAS_CONFIG_FILE_NAME = "serveralias.conf";
 
+        static readonly char[] ENTRY_SEPARATORS = new char[] { ' ', '\t' };
+
         static readonly ILog mLog = LogManager.GetLogger("ServerAlias");
     }
 }
